Building the battle score report screen happens in one very long method. Choosing the result board, creating the row of versus slots, searching the player's equipment for a special costume, and centring and stretching the row all sit in one body, with the costume search buried deep inside the slot loop. The result board numbers are bare literals too. This makes any single step hard to read or change safely. Give each of these steps its own clearly named place, so the screen set-up reads as a short sequence. What the player sees must stay exactly the same.

The job of this dialog is simple to state: pick a result board, show names and school levels, build a row of versus slots, then fit the row into its column. At present all of that runs inside CreateScreen. The names and school levels already have their own methods, and so does applying a board, but the board choice, the slot row and the fitting are written out in full. The method therefore alternates between one-line steps and long stretches of detail.

The worst spot is the costume check. For a player slot with a non-zero job id, the code declares isSpecialEquip as false, fetches a uid, compares it with string.Empty, loads the equipment, loops over it, assigns the flag on every pass and breaks once it is true. That is several levels of nesting inside a slot loop, all to produce one bool for the icon. The question is self-contained: it needs only marchIndex and the theme's ID.

The board choice has a different weakness. It starts boardType at 10 and overwrites it with 11 or 12 in two separate ifs. The numbers appear bare in the middle of the set-up, and a comment has to explain them. I want the mapping in one small method, with the three numbers named beside the other constants of the class.

I take no guess at what results 1 and 2 mean in the game. The code only says that they select boards 11 and 12, so the constants are named after the result values and the default. A name that claimed a win or a loss would be an inference, and a wrong one would mislead more than the literal does. Someone who knows the server's values can rename them later, since they are private.

For the row, I split at the seams that already exist. Everything from the creation of the slots to the end of the loop becomes CreateSlotRow. The arithmetic after the loop becomes FitSlotRow, which needs only the parent object and the final width. The width goes in as a parameter and not as a new field, because nothing should be able to read it before the loop has finished producing it.

I considered going further and giving each slot its own creation method, so that the loop body would be a few calls. I decide against it here. The position, the width, marchIndex and isFinal are all worked out per slot and used close together, so such a method would either take many parameters or recompute them. The costume search is the one piece of the body that stands alone cleanly, and taking it out removes most of the depth.

Order matters in one respect. The base class's CreateScreen is called last today, after the background has been stretched, and it probably finishes setting up the dialog from what is already in place. The new sequence keeps that: CreateSlotRow runs after SetSchoolLevel, it calls FitSlotRow as its final step, and only then does CreateScreen call the base version, still without passing the listener on.

The new methods also depend on the fields that CreateScreen assigns. GetResultBoardType reads _resultData and IsPlayerSpecialEquip reads _data.ID, so both must run after those assignments, just as SetPlayerName and SetSchoolLevel rely on _matchingData. The comment at the top of the class describes the flow and states that ordering rule, so it has to be brought in line; otherwise it would still credit CreateScreen with the row building and leave out the new dependency.

The result value gives a concrete check. With a battle result of 1, the present code sets boardType to 10, replaces it with 11 and passes 11 to SetResultBoardObject. Under the new lines GetResultBoardType returns _BOARD_TYPE_RESULT_1, which is 11. With a result of 3, neither if matches today and 10 survives; the new method falls through to _BOARD_TYPE_DEFAULT, also 10. A result of 2 gives 12 both ways.

I keep GetResultBoardType free of parameters on purpose. The existing comparison is made directly on _resultData.battle_result.result, and the declared type of that member would have to be checked before passing it to an int parameter. Reading the field inside the method repeats the same comparisons and settles the matter without any conversion.

The costume search also needs an example. Suppose the uid is present and three items are equipped, of which only the second is accepted by CheckSpecialEquipForFestival. Today the flag is false after the first item and true after the second, and the break leaves the third unchecked. The new method moves past the first, returns true at the second and never asks about the third. If no item is accepted, the flag ends false today and the method returns false.

The empty uid is the edge case to get right. Today the equipment is not fetched at all when the uid equals string.Empty, and the flag keeps its initial false. The inverted test in IsPlayerSpecialEquip returns false at that same point, before GetMusumeEquipParams is reached. The check is still made only inside the branch for a non-zero playerJobId, so an empty player slot triggers no extra lookup.

The layout arithmetic does not change at all; it only gets a name. For three slots the width handed over is 376, half of what remains after one 112 button is 132, and the container moves left by that amount. The background's x scale becomes 376 plus 12, which is 388, as it does now. Since the loop still computes totalWidth in the same statement, FitSlotRow receives the value that the arithmetic uses today.

A test, or a careful manual pass in the editor, should pin down three things: the board number for results 1, 2 and anything else; the special mark for a player with an accepted costume, with none accepted and with an empty uid; and the container position and background scale for three slots. Opening the dialog should give the same picture before and after. All the new members are private and the CreateScreen signature is unchanged, so nothing outside the class has to move with this.

@@ -2,10 +2,12 @@
  * Builds the battle score report dialog and moves to the result screen when OK is pressed.
  * CreateScreen clears the main board, back button and main menu, then copies the theme, selected
  * matching and battle result from vhs_DataBattleOfficial.root into fields. It fills the title,
- * result board, names and school levels, then builds a row of vhs_VersusSlotPlate objects with
- * compare types, job icons and results. Last, it centres that row and stretches the column
- * background to fit. SetPlayerName and SetSchoolLevel read _matchingData, so they must run after
- * the fields are assigned.
+ * result board, names and school levels, then calls CreateSlotRow and the base class.
+ * CreateSlotRow builds a row of vhs_VersusSlotPlate objects with compare types, job icons and
+ * results, and hands its width to FitSlotRow, which centres the row and stretches the column
+ * background to fit. SetPlayerName and SetSchoolLevel read _matchingData, while the result board
+ * and the slot row read _resultData and _data, so all of them must run after the fields are
+ * assigned.
  */
 using UnityEngine;
 
@@ -37,6 +39,15 @@
 	/// <summary>列の拡張サイズ.</summary>
 	private const float _COLUMN_EXTENSION_SIZE = 12.0f;
 
+	/// <summary>リザルトボードのID (初期値).</summary>
+	private const int _BOARD_TYPE_DEFAULT = 10;
+
+	/// <summary>リザルトボードのID (戦闘結果が1の時).</summary>
+	private const int _BOARD_TYPE_RESULT_1 = 11;
+
+	/// <summary>リザルトボードのID (戦闘結果が2の時).</summary>
+	private const int _BOARD_TYPE_RESULT_2 = 12;
+
 
 	/// <summary>テーマスロット.</summary>
 	public GameObject _prefabVersusSlot;
@@ -82,19 +93,7 @@
 		goLabel.GetComponent<UILabel>().text = _data.theme_name;
 		
 		// リザルトボード
-		int boardType = 10;
-		// Board type starts at 10. Result 1 selects 11, result 2 selects 12, and any other value
-		// keeps 10. SetResultBoardObject uses the number to index
-		// vhs_DialogResultBase._NAME_RESULT_BOARD_SPRITE.
-		if (_resultData.battle_result.result == 1)
-		{
-			boardType = 11;
-		}
-		if (_resultData.battle_result.result == 2)
-		{
-			boardType = 12;
-		}
-		SetResultBoardObject(boardType);
+		SetResultBoardObject(GetResultBoardType());
 		
 		// 名前
 		SetPlayerName();
@@ -102,7 +101,19 @@
 		// 学校レベル
 		SetSchoolLevel();
 		
-		
+		// バーサススロットの列
+		CreateSlotRow();
+		
+		// ベースクラス呼び出し
+		base.CreateScreen();
+	}
+
+	
+	/// <summary>
+	/// バーサススロットの列を作成する.
+	/// </summary>
+	private void CreateSlotRow()
+	{
 		// ボタンをplayer指定回数分作り、初期化を行っておく
 		GameObject goPass = transform.Find(_ITEM_PASS).gameObject;
 		// The slot count comes from theme_type and also picks the spacing through
@@ -152,23 +163,7 @@
 			if (playerJobId != 0)
 			{
 				// レアリティ6の衣装を着てるかどうか.
-				bool isSpecialEquip = false;
-				string umUid = vhs_DataBattleOfficial.root.GetPlayerSetMusumeUidByIndex(marchIndex);
-				// The special-equip flag is checked only when a uid comes back. The loop stops at
-				// the first equipped item that CheckSpecialEquipForFestival accepts for this
-				// theme's ID; if none is accepted, the flag ends false.
-				if (umUid != string.Empty)
-				{
-					avatar_costume_t[] equipParams = vhs_DataEquip.root.GetMusumeEquipParams(umUid);
-					for (int j = 0; j < equipParams.Length; j++)
-					{
-						isSpecialEquip = vhs_DataPool.root.CheckSpecialEquipForFestival(equipParams[j].item_id, _data.ID);
-						if (isSpecialEquip == true)
-						{
-							break;
-						}
-					}
-				}
+				bool isSpecialEquip = IsPlayerSpecialEquip(marchIndex);
 				
 				// Side 0 is the player. The rival call below passes side 1 and never marks special
 				// equipment.
@@ -202,6 +197,18 @@
 			totalWidth = itemWidth + _BUTTON_SIZE;
 		}
 		
+		// 列全体の位置と背景を合わせる
+		FitSlotRow(goPass, totalWidth);
+	}
+
+	
+	/// <summary>
+	/// スロットの列を中央に揃え、背景を列の幅に合わせる.
+	/// </summary>
+	/// <param name="goPass">スロットの親GameObject.</param>
+	/// <param name="totalWidth">列全体の幅.</param>
+	private void FitSlotRow(GameObject goPass, float totalWidth)
+	{
 		// 全部、長さだて直す
 		float offset = (totalWidth - _BUTTON_SIZE) / 2;
 		// totalWidth ends as the last slot's offset plus one button. With 3 slots it is 264 + 112
@@ -216,10 +223,56 @@
 		// Only the x scale of the column background changes. It is set to the row width plus 12,
 		// for example 388 for 3 slots.
 		goBase.transform.localScale= new Vector3(totalWidth + _COLUMN_EXTENSION_SIZE, localScale.y, localScale.z);
-		
-		
-		// ベースクラス呼び出し
-		base.CreateScreen();
+	}
+
+	
+	/// <summary>
+	/// プレイヤー側がレアリティ6の衣装を着てるかどうか.
+	/// </summary>
+	/// <param name="marchIndex">セットデータのインデックス.</param>
+	/// <returns>着ていれば true.</returns>
+	private bool IsPlayerSpecialEquip(int marchIndex)
+	{
+		string umUid = vhs_DataBattleOfficial.root.GetPlayerSetMusumeUidByIndex(marchIndex);
+		// The equipment is looked up only when a uid comes back.
+		if (umUid == string.Empty)
+		{
+			return false;
+		}
+		
+		// The search stops at the first equipped item that CheckSpecialEquipForFestival accepts
+		// for this theme's ID.
+		avatar_costume_t[] equipParams = vhs_DataEquip.root.GetMusumeEquipParams(umUid);
+		for (int j = 0; j < equipParams.Length; j++)
+		{
+			if (vhs_DataPool.root.CheckSpecialEquipForFestival(equipParams[j].item_id, _data.ID) == true)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	
+	/// <summary>
+	/// 戦闘結果からリザルトボードのIDを決める.
+	/// </summary>
+	/// <returns>リザルトボードのID.</returns>
+	private int GetResultBoardType()
+	{
+		// SetResultBoardObject uses the number to index
+		// vhs_DialogResultBase._NAME_RESULT_BOARD_SPRITE. Any result other than 1 or 2 gets the
+		// default board.
+		if (_resultData.battle_result.result == 1)
+		{
+			return _BOARD_TYPE_RESULT_1;
+		}
+		if (_resultData.battle_result.result == 2)
+		{
+			return _BOARD_TYPE_RESULT_2;
+		}
+		return _BOARD_TYPE_DEFAULT;
 	}
 
 
